The disk list gives one entry per lettered volume. Nothing in an entry says which physical disk or partition the volume lives on. Only MediaType and InterfaceType come from the disk, and two USB sticks of the same kind give identical values. So a caller cannot tell that E: and F: sit on the same stick, cannot show the disk's model, and cannot tell two similar sticks apart. Each entry should carry the disk's identity and its partition number. It should also be easy to get the volumes grouped per physical disk, in disk order, without changing the existing list.

Today GetAvailableDisks walks three levels. It queries Win32_DiskDrive for DeviceID, MediaType and InterfaceType. For each disk it follows Win32_DiskDriveToDiskPartition to the partitions, and for each partition it follows Win32_LogicalDiskToPartition to the logical disks. It then re-reads the Win32_LogicalDisk row by Name. The DiskDrive it builds copies MediaType and InterfaceType from the disk object and everything else from the volume. The disk's own DeviceID is used only to build the association query and then thrown away. The same happens to the partition object, which is only a stepping stone.

So the link from a volume to its hardware is lost. The class comment already admits this in passing: a disk with two lettered partitions gives two objects that share MediaType and InterfaceType, and nothing else ties them together. For a transfer tool that is the wrong way round. The user thinks in sticks and disks, not drive letters. A caller that wants to say "this stick has two volumes" or "show the model name next to E:" has nothing to work with. Matching on MediaType and InterfaceType is useless: every USB stick reports the same pair.

The information is already to hand inside the loops. wmi_HD is a Win32_DiskDrive instance, and that class also has Index, Model and PNPDeviceID. The partition object comes back from an associators query as a full Win32_DiskPartition instance, with its Index property. So the fix is to keep what the loops already touch, not to add another query.

On the disk side I add four public fields to DiskDrive: DiskIndex, DiskDeviceID, Model and DiskPnpDeviceID. On the partition side I add PartitionIndex. I use public fields because that is how this class exposes everything else. I keep the plain names MediaType and InterfaceType as they are. For the new ones I use a Disk prefix where a bare name would be ambiguous. DeviceID on a DiskDrive object would be confusing next to DriveLetter, which itself comes from the logical disk's DeviceID. PnpDeviceID is already a property name on USBDeviceInfo with a different meaning, so the disk version becomes DiskPnpDeviceID. DiskIndex and PartitionIndex are UInt32, matching the WMI type of both Index properties.

The select list on Win32_DiskDrive has to grow. The existing comment says only the selected properties can be read, and that is true: a projection query returns objects without the other properties. I extend the list to DeviceID, Index, MediaType, InterfaceType, Model and PNPDeviceID, and change the comment from three to six. In the partition loop I read partition["Index"] once, before descending to the logical drives. Every volume under that partition then gets the same value.

How the new values are read matters because of the failure mode this method already has. Nothing catches, and a missing value on any ToString or numeric cast throws out of the whole call. Index on both classes is always set by WMI, so the UInt32 casts are safe in the same way the existing Size and Freespace casts are assumed to be. DeviceID on the disk is the key the association query already relies on, so ToString there adds no new risk. Model and PNPDeviceID are descriptive and may be empty for odd hardware. For those I use the (string) cast that GetUSBDevices already uses, which passes null through instead of throwing. So the new fields never make the method fail where it succeeds today. I update the comment above the assignments to say which reads must have a value and which tolerate null.

For grouping, a caller could build it from the new fields. But the question "what is on each disk" is what this helper exists to answer, and the obvious version has a trap: plain Dictionary enumeration order is not guaranteed. So I add a static method that calls GetAvailableDisks and puts the results in a SortedDictionary keyed by DiskIndex. Disks then come out in Windows' own numbering, and each list keeps the order GetAvailableDisks produced. I considered making GetAvailableDisks itself return a nested structure, but that would break every existing caller of a List<DiskDrive>. The grouped view goes beside it, and the flat list stays exactly as it is.

Here is an example. Take a USB stick that Windows numbers as disk 1, with two partitions lettered E: and F:. Today GetAvailableDisks returns two entries. Both have whatever MediaType and InterfaceType WMI reports for the disk, for instance InterfaceType "USB". They differ only in DriveLetter, sizes and VolumeName, and nothing shows they share a stick. After the change both entries also carry DiskIndex 1 and DiskDeviceID "\\.\PHYSICALDRIVE1", plus the same Model and DiskPnpDeviceID. E: has the PartitionIndex of its partition (0 if it backs "Disk #1, Partition #0") and F: has 1. The grouped method returns one key, 1, whose list holds E: then F:. With a second identical stick as disk 2, the old output gives four entries that cannot be told apart beyond their letters. The new output separates them by DiskIndex and DiskDeviceID, and the grouping gives keys 1 and 2.

Some edge cases. A disk with no lettered volume still contributes nothing, to the flat list and to the grouping alike, because the grouping is built from the flat list. A disk whose volume has no label still throws on VolumeName.ToString() exactly as before. I deliberately leave that alone, because changing which disks are reported is a separate decision. The order of the flat list, its element count and the exceptions it can raise are unchanged. The only difference is the extra fields on each element.

Comments need to follow. The file header says the two methods share no state. With a third method that calls GetAvailableDisks, the header has to describe it and say the grouping is derived from the flat list. The class comment on DiskDrive says only MediaType and InterfaceType come from the disk, which becomes false. It now has to list the disk-level identity fields and say that volumes on one disk share all of them. I also add a short summary on GetAvailableDisks saying it returns one entry per lettered volume.

A test should pin down a few things. Every entry's DiskIndex matches the number in its DiskDeviceID. Entries that share a DiskIndex have distinct PartitionIndex values unless one partition backs two letters. The grouped result holds the same total count as the flat list, with keys ascending. Beyond that, the flat list must come out element-for-element the same as before in its old fields.

@@ -3,8 +3,10 @@
  * immutable USBDeviceInfo. GetAvailableDisks follows the WMI association chain from each physical
  * disk to its partitions, and from each partition to its logical disks. It then re-reads the
  * matching Win32_LogicalDisk row, giving one DiskDrive per lettered volume. Each DiskDrive joins
- * disk-level fields with volume-level ones. The two methods share no state and can be called in
- * any order.
+ * disk-level fields (including the identity of the physical disk and the partition index) with
+ * volume-level ones. GetAvailableDisksByPhysicalDisk runs GetAvailableDisks and groups its result
+ * by physical disk. GetUSBDevices shares no state with the disk methods, and the methods can be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,28 @@
     public class DiskDrive
     {
         /// <summary>
-        /// MediaType and InterfaceType come from the physical disk, the other fields from the
+        /// MediaType, InterfaceType, DiskIndex, DiskDeviceID, Model and DiskPnpDeviceID come from
+        /// the physical disk, PartitionIndex from the partition and the other fields from the
         /// volume. A disk with two lettered partitions therefore yields two objects that share
-        /// those two values.
+        /// the disk-level values and differ in PartitionIndex.
         /// </summary>
         public string MediaType;
         public string DriveLetter;
         public string InterfaceType;
         public string VolumeName;
+        /// <summary>
+        /// DiskIndex is the number Windows gives the physical disk, the N in \\.\PHYSICALDRIVEN
+        /// and in "Disk #N". DiskDeviceID is that device path. Model and DiskPnpDeviceID describe
+        /// the disk and are null when WMI reports no value for them.
+        /// </summary>
+        public UInt32 DiskIndex;
+        public string DiskDeviceID;
+        public string Model;
+        public string DiskPnpDeviceID;
+        /// <summary>
+        /// The index of the partition, on its disk, that backs this volume.
+        /// </summary>
+        public UInt32 PartitionIndex;
         /// <summary>
         /// Size and Freespace are the byte counts Win32_LogicalDisk reports.
         /// </summary>
@@ -69,13 +85,17 @@
             return devices;
         }
 
+        /// <summary>
+        /// Returns one DiskDrive per lettered volume, in the order WMI lists disks, partitions
+        /// and volumes.
+        /// </summary>
         public static List<DiskDrive> GetAvailableDisks()
         {
             List<DiskDrive> saveDriveInfo = new List<DiskDrive>();
             ManagementObjectSearcher searcher =
-                  new ManagementObjectSearcher("select DeviceID, MediaType,InterfaceType from Win32_DiskDrive");
+                  new ManagementObjectSearcher("select DeviceID, Index, MediaType, InterfaceType, Model, PNPDeviceID from Win32_DiskDrive");
 
-            // Only the three selected properties can be read from each disk object below.
+            // Only the six selected properties can be read from each disk object below.
             foreach (ManagementObject wmi_HD in searcher.Get())
             {
                 // The doubled braces escape String.Format, so the WQL text gets literal braces
@@ -88,6 +108,9 @@
                 {
                     if (partition != null)
                     {
+                        // The partition's own Index tells volumes on the same disk apart.
+                        UInt32 partitionIndex = (UInt32)partition["Index"];
+
                         // This second association hop maps a partition to the logical disk (drive
                         // letter) it backs.
                         ManagementObjectCollection logicalDrives = new ManagementObjectSearcher(
@@ -108,14 +131,21 @@
                                 ManagementObject logicalDisk = logicalDiskEnumerator.Current as ManagementObject;
 
                                 DiskDrive drive = new DiskDrive();
-                                // Each property read here must have a value, because ToString on a
-                                // missing one throws and nothing in this method catches it.
+                                // Each property read with ToString or a numeric cast must have a value,
+                                // because a missing one throws and nothing in this method catches it.
+                                // Model and PNPDeviceID go through the string cast, which passes null
+                                // through instead of failing.
                                 drive.MediaType = wmi_HD["MediaType"].ToString();
                                 drive.DriveLetter = logicalDisk["DeviceID"].ToString();
                                 drive.Freespace = (UInt64)logicalDisk["Freespace"];
                                 drive.Size = (UInt64)logicalDisk["Size"];
                                 drive.InterfaceType = wmi_HD["InterfaceType"].ToString();
                                 drive.VolumeName = logicalDisk["VolumeName"].ToString();
+                                drive.DiskIndex = (UInt32)wmi_HD["Index"];
+                                drive.DiskDeviceID = wmi_HD["DeviceID"].ToString();
+                                drive.Model = (string)wmi_HD["Model"];
+                                drive.DiskPnpDeviceID = (string)wmi_HD["PNPDeviceID"];
+                                drive.PartitionIndex = partitionIndex;
 
                                 saveDriveInfo.Add(drive);
                             }
@@ -125,5 +155,27 @@
             }
             return saveDriveInfo;
         }
+
+        /// <summary>
+        /// Groups the result of GetAvailableDisks by the physical disk each volume lives on, keyed
+        /// by DiskIndex. Disks come out in ascending DiskIndex order; within a disk the volumes keep
+        /// the order GetAvailableDisks returned them in. Disks without a lettered volume do not
+        /// appear.
+        /// </summary>
+        public static SortedDictionary<UInt32, List<DiskDrive>> GetAvailableDisksByPhysicalDisk()
+        {
+            SortedDictionary<UInt32, List<DiskDrive>> disks = new SortedDictionary<UInt32, List<DiskDrive>>();
+            foreach (DiskDrive drive in GetAvailableDisks())
+            {
+                List<DiskDrive> volumes;
+                if (!disks.TryGetValue(drive.DiskIndex, out volumes))
+                {
+                    volumes = new List<DiskDrive>();
+                    disks.Add(drive.DiskIndex, volumes);
+                }
+                volumes.Add(drive);
+            }
+            return disks;
+        }
     }
 }
